A character row gives its starting skills as one compact list, but its starting equipment only as separate ids, one per weapon or protector position. Code that outfits a new character has to name all eight by hand, test each for emptiness and remember which are weapons. Forgetting one leaves a character silently missing an item. Let callers get a character's starting equipment as one ordered collection that skips empty positions and says where each item goes, and let them ask for the id of a given position. Existing members and stored master data must stay as they are.

The row treats its two kinds of starting gear unevenly. Starting skills end up in one array, `_initialSkillIds`, which the constructor always sets and which is empty when no slot qualifies. Starting equipment has no such form. Each id has its own field and its own property, such as `BaseProtectorArm`, `BaseProtectorLeg`, `BaseProtectorAcce1` and `BaseProtectorAcce2`, and nothing ties them together as a set.

The cost falls on whoever equips a fresh character. That code has to spell out eight members, check each one for an empty value and pair each with the right position on the body. Nothing in the compiler helps if `BaseProtectorAcce2` is left out, because seven reads look as valid as eight. The row is the one place that knows the complete set, so the set belongs here.

I want two things from the row: a lookup from a position to its id, and a collection of the positions that actually hold something. Both need a name for the position, so I add an `EquipmentSlot` enum beside `Sex`, in the same upper-case style. Its members follow the fields: two weapons, then head, body, arm, leg and the two `Acce` positions, with that abbreviation kept as it stands.

An entry also has to carry more than an id. A bare list of strings would lose the position, and once empty positions are skipped the index no longer says anything. The comment above the skills property already warns about exactly that effect, where a dropped second slot moves the third skill to index 1. So I pair slot and id in a small `InitialEquipment` class, much as `InitialSkill` pairs an id with a level.

`InitialEquipment` also answers `IsWeapon`. The fields divide into weapons and protectors, and those ids probably resolve against different master tables, so a caller walking a mixed collection needs that split straight away. Without it, each caller would write the same comparison against `WEAPON_1` and `WEAPON_2`. Keeping it next to the slot means there is one definition of which positions count as weapons.

The tempting alternative is to mirror the skills fully: build an array in the constructor and keep it in a `[SerializeField]` field. I reject that because of saved data. These rows are serialized, and an asset written before the new field existed would probably load with the array empty while the individual ids are filled in. The collection would then be wrong until every asset was imported again. Deriving it from the fields already stored avoids a second copy that can disagree with the first.

For the same reason neither new type is marked serializable, and the slot order lives in a `private static readonly` array, which Unity's serializer ignores. No instance field is added to the row, so the stored shape does not move. The enum's int values are never written anywhere by this code either, and its comment says so, to discourage someone from treating them as a file format later.

I prefer the explicit order array to asking the enum for its values at run time. The order is something callers will see, weapons first and then protectors from the head down, so I want it written out where a reader can find it. The price is that a new position has to be entered in the enum, the array and the switch. The three sit in one class, and the comment on the array states that every slot must appear there.

The collection is a method, `GetBaseEquipments`, and not a property, because it builds a new list on every call. A property would suggest a cheap read, and someone would put it in a loop condition. Outfitting a character is probably rare enough that one short list does not matter, so I see no reason to hold on to the result. A fresh list also means one caller cannot disturb what another receives.

Take a row whose first weapon is "wp_sword", whose body protector is "pr_coat" and whose second `Acce` id is "pr_ring", with the other five empty. Today `BaseProtectorAcce1` returns the empty id, `BaseProtectorAcce2` returns "pr_ring", and the caller has to sort the empties from the rest. With the new method the result has three entries: `WEAPON_1` with "wp_sword", `PROTECTOR_BODY` with "pr_coat" and `PROTECTOR_ACCE_2` with "pr_ring". Only the first reports `IsWeapon` as true.

Now take a row with "wp_knife" in both weapon fields and nothing else. The result has two entries with the same id, one for `WEAPON_1` and one for `WEAPON_2`. I deliberately do not collapse equal ids, since a character carrying a pair is a sensible thing for the data to say, and the slots keep the entries distinct. A row with no equipment at all gives an empty list and never null, which matches what the comment on the skills array promises.

Emptiness is judged with `string.IsNullOrEmpty`, so a null id and an empty one both count as nothing in that position. If the master sheet uses some other marker for no item, that marker would come through as an ordinary id. That still has to be checked against the data, but inventing a rule for it here would be a guess. `GetBaseEquipmentId` does no filtering at all: it hands back the field as stored, just as `BaseProtectorLeg` does.

A slot value outside the enum can only arrive through a cast, and I let `GetBaseEquipmentId` throw `System.ArgumentOutOfRangeException` for it. Returning null would look the same as an empty position and hide the mistake. I write the exception with its namespace in full, in keeping with how the file writes `System.Serializable`, which avoids a new import. The individual properties stay as they are, so code that reads them directly keeps getting the same values.

A test should build a row with eight different ids and check that `GetBaseEquipments` returns eight entries in the stated order, each agreeing with both `GetBaseEquipmentId` and the matching property. That is what would catch a crossed case in the switch or a slot missing from the array. Further cases worth pinning down are the sparse row above, the doubled weapon, the row with nothing, and an undefined slot value. The file's opening comment also gains a sentence, so the new way of reading the equipment is easy to discover.

@@ -4,7 +4,8 @@
  * starting skills. The constructor takes the raw row form. It parses sex and level type from the
  * first character of their strings and compacts five parallel skill-id and level slots into
  * InitialSkill pairs. The localized name is chosen on each read from the GameManager singleton's
- * current language.
+ * current language. The eight starting equipment ids can also be read by slot, or together as an
+ * ordered list that leaves out the empty slots.
  */
 using Pritavex.Core;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		}
 
 		/// <summary>
+		/// Names the starting equipment positions of a row: two weapons, then six protectors.
+		/// The int values are never stored, so they carry no meaning outside the code.
+		/// </summary>
+		public enum EquipmentSlot
+		{
+			WEAPON_1,
+			WEAPON_2,
+			PROTECTOR_HEAD,
+			PROTECTOR_BODY,
+			PROTECTOR_ARM,
+			PROTECTOR_LEG,
+			PROTECTOR_ACCE_1,
+			PROTECTOR_ACCE_2,
+		}
+
+		/// <summary>
 		/// Pairs a skill id with a level; the Param constructor creates these only for slots with a
 		/// nonempty id and a positive level.
 		/// </summary>
@@ -43,6 +60,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs an equipment slot with the id that a character starts with in it. Built on request
+		/// from the row's own fields and not serialized.
+		/// </summary>
+		public class InitialEquipment
+		{
+			private readonly EquipmentSlot _slot;
+			private readonly string _equipmentId;
+
+			public EquipmentSlot Slot { get { return _slot; } }
+			public string EquipmentId { get { return _equipmentId; } }
+
+			/// <summary>
+			/// True for the two weapon slots, false for every protector slot.
+			/// </summary>
+			public bool IsWeapon
+			{
+				get { return _slot == EquipmentSlot.WEAPON_1 || _slot == EquipmentSlot.WEAPON_2; }
+			}
+
+			public InitialEquipment(EquipmentSlot slot, string equipmentId)
+			{
+				_slot = slot;
+				_equipmentId = equipmentId;
+			}
+		}
+
 		[System.Serializable]
 		public class Param : IMasterDataParam
 		{
@@ -150,6 +194,21 @@
 			/// </summary>
 			[SerializeField]
 			private InitialSkill[] _initialSkillIds;
+
+			/// <summary>
+			/// The order in which GetBaseEquipments lists the slots. Every slot must appear here.
+			/// </summary>
+			private static readonly EquipmentSlot[] EquipmentSlotOrder =
+			{
+				EquipmentSlot.WEAPON_1,
+				EquipmentSlot.WEAPON_2,
+				EquipmentSlot.PROTECTOR_HEAD,
+				EquipmentSlot.PROTECTOR_BODY,
+				EquipmentSlot.PROTECTOR_ARM,
+				EquipmentSlot.PROTECTOR_LEG,
+				EquipmentSlot.PROTECTOR_ACCE_1,
+				EquipmentSlot.PROTECTOR_ACCE_2,
+			};
 
 			public string Id => _pcId;
 			public string PcId => _pcId;
@@ -188,6 +247,27 @@
 			public string BaseProtectorLeg => _baseProtectorLeg;
 			public string BaseProtectorAcce1 => _baseProtectorAcce1;
 			public string BaseProtectorAcce2 => _baseProtectorAcce2;
+
+			/// <summary>
+			/// Returns the id stored for the slot as it is, so it may be null or empty. A value
+			/// outside the enum throws ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetBaseEquipmentId(EquipmentSlot slot)
+			{
+				switch (slot)
+				{
+					case EquipmentSlot.WEAPON_1: return _baseWeapon1;
+					case EquipmentSlot.WEAPON_2: return _baseWeapon2;
+					case EquipmentSlot.PROTECTOR_HEAD: return _baseProtectorHead;
+					case EquipmentSlot.PROTECTOR_BODY: return _baseProtectorBody;
+					case EquipmentSlot.PROTECTOR_ARM: return _baseProtectorArm;
+					case EquipmentSlot.PROTECTOR_LEG: return _baseProtectorLeg;
+					case EquipmentSlot.PROTECTOR_ACCE_1: return _baseProtectorAcce1;
+					case EquipmentSlot.PROTECTOR_ACCE_2: return _baseProtectorAcce2;
+					default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+				}
+			}
+
 			/// <summary>
 			/// Positions follow the compacted order, not the original slots: if the second slot is
 			/// dropped, the third slot's skill appears at index 1.
@@ -286,6 +366,25 @@
 				// Always set to an array, empty when no slot qualifies, never null.
 				_initialSkillIds = addData.ToArray();
 			}
+
+			/// <summary>
+			/// Lists the filled equipment slots, weapons first. Empty slots are left out, so use
+			/// each entry's Slot and not its index. Builds a new list on every call, never null.
+			/// </summary>
+			public IReadOnlyList<InitialEquipment> GetBaseEquipments()
+			{
+				var equipments = new List<InitialEquipment>();
+				foreach (var slot in EquipmentSlotOrder)
+				{
+					var equipmentId = GetBaseEquipmentId(slot);
+					if (!string.IsNullOrEmpty(equipmentId))
+					{
+						equipments.Add(new InitialEquipment(slot, equipmentId));
+					}
+				}
+
+				return equipments;
+			}
 		}
 	}
 }
